Windows built with CEditWindow cannot be resized usefully. Every helper places its control at a fixed left/top/width/height and leaves it anchored to the top-left corner. Enlarging or maximising the editor window therefore only adds empty space: the grid stays 600 by 540 and the button column stays where it was.

Each helper should let the caller say which window edges the new control follows. Labels added without an out parameter also need a way to be anchored later. The distances must be measured from the window's final size, not from the size it had while controls were being added. Existing calls must behave exactly as they do now.

Today every Add helper in CEditWindow does the same thing at the end. It sets Width, Height, Left and Top, adds the control to this.Controls and returns Controls.Count-1. Nothing touches Anchor, so every control keeps the WinForms default of Top|Left. In the editor window the program builds, the page list sits at 10,10, the grid at 170,10 with 600 by 540, and the buttons in a column at left 780. When the user drags the window larger, none of that moves or grows. The grid, which is the whole point of the editor, cannot use the extra room.

Anchoring is the natural fit for this layout. Every helper already takes absolute coordinates, and anchoring keeps those coordinates meaningful while letting chosen edges follow the window. Docking would throw the coordinates away. Moving to a TableLayoutPanel would mean rewriting every call site's numbers.

The easiest version would be for callers to set Anchor themselves through the out parameter. That has two problems. The first AddLabel overload hands nothing back, so its label could never be anchored. The deeper problem is timing. WinForms records an anchored control's distances to the parent's edges when Anchor is set, using the parent's client size at that moment. A CEditWindow is created with the Form default size of 300 by 300, and the helpers run before anything else has happened. Any anchor set inside a helper would therefore measure itself against that default client area. The window's real size is probably set afterwards.

Here is a concrete case. Take the grid at left 170, width 600, anchored Top|Bottom|Left|Right, while the client area is still a little under 300 wide. Its right edge at 770 lies far beyond the client edge, so the recorded right distance is negative. If the window is then sized to a client width of 900, WinForms keeps that negative distance and widens the grid by the full growth of the window, roughly 600 pixels. The grid becomes about 1200 wide and runs off the window. Under the new behaviour the anchor is applied at load, when the client width is 900. The recorded right margin is 900 − 770 = 130, the grid is still 600 wide when first shown, and it grows pixel for pixel as the window grows.

So each helper gains a trailing optional AnchorStyles parameter that defaults to AnchorStyles.Top | AnchorStyles.Left. That is an OR of enum constants, so it is a legal compile-time default. Because the parameter is optional and comes last, every existing call still compiles and binds to the same method: AddListBox with its lambda, the AddButton calls, AddGridView_Original with the list box and text box, and AddGridView with two header texts. Adding it to both AddLabel overloads creates no ambiguity, because one takes an out Label and the other does not.

A shared private FinishControl replaces the repeated return Controls.Count-1. It still returns exactly Controls.Count-1, so the comment in AddGridView about the index going stale stays true. If the anchor differs from top-left, FinishControl hands it to RequestAnchor. Before the form has loaded, RequestAnchor stores the anchor in a Dictionary keyed by control. After load it sets Anchor directly, because by then the window has its real size. The new dictionary needs System.Collections.Generic, so that using is added.

I deliberately do not record top-left anchors from the helpers. Suppose a caller today sets gridview.Anchor itself through the out parameter, after the helper returns. If every helper queued Top|Left, OnLoad would silently overwrite the caller's anchor. Skipping the default keeps every current caller's behaviour identical, down to anchors they manage themselves.

For the label without an out parameter, and for changing one's mind later, there is a public SetAnchor(int index, AnchorStyles anchor). It looks the control up with Controls[index], using the index the helpers return, and goes through RequestAnchor. It does record Top|Left when asked, so a caller can cancel a pending anchor by setting it back. An index out of range throws from Controls[index], just as indexing the collection would today.

The override of OnLoad calls base.OnLoad first, so that Load event handlers run before anchors are fixed. If a handler resizes the window, the anchors measure against that size. Loaded is set only after base.OnLoad returns. Controls added inside a Load handler therefore still queue, and they are applied in the same pass. A control that was removed from the window before load would otherwise get an anchor measured against a window it no longer belongs to. The loop skips any control whose Parent is no longer this. The dictionary is cleared afterwards, so it does not keep removed controls alive.

Once edges stretch with the window, shrinking it becomes a risk. A control anchored left and right loses width as the window narrows and can collapse to nothing. When at least one held-back anchor was applied and the caller has not set a MinimumSize, OnLoad sets MinimumSize to the size the window has at load. It never overrides a minimum the caller chose. It does nothing for windows that use no anchors, which is every window today, so the editor's current behaviour is untouched.

Anchors requested after load through SetAnchor do not raise the minimum size. That is a conscious limit: the minimum describes the layout as first shown. Forms that are never shown, such as the ones the grid tests construct and inspect directly, simply keep their requests pending. Anchor stays Top|Left on those controls, which is exactly what those tests observe now.

Beyond the helpers and the new members, the file's header comment has to mention the anchor parameter and the deferral, since it describes what every helper does. The AddGridView doc comments stay accurate as they are.

Tests should pin down several things. First, a control added with a non-default anchor still reports Top|Left before the window is shown, reports the requested anchor after Show, and widens by the same amount as the client area when the window is resized. Second, a control added with the default and then given an anchor directly by the caller keeps that anchor after Show. Third, SetAnchor on the index returned by the first AddLabel overload takes effect before and after Show. Fourth, MinimumSize stays empty for a window built only with default anchors and equals the shown size once an anchored control exists. Finally, the existing construction tests, including the menu assertion on window.MMenu, must pass unchanged.

@@ -3,8 +3,12 @@
  * control, set its position and size, add it to the form's Controls and return its index there.
  * The grid helpers also set up columns and header text, and out parameters hand each new control
  * back to the caller.
+ * Every helper also takes an optional anchor. Anchors other than top-left are held back until the
+ * window loads, so that they measure their distances from the window's final size, not from the
+ * size it had while the controls were being added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CEdit
@@ -13,6 +17,9 @@
 		: Form
 	{
 		public MainMenu MMenu = null;
+		// Anchors requested before the window loads, applied in OnLoad.
+		private Dictionary<Control, AnchorStyles> PendingAnchors = new Dictionary<Control, AnchorStyles>();
+		private bool Loaded = false;
 		/// <summary>
 		/// With ismenu true, MMenu is created and shown as the window's menu; AddMenuItems puts
 		/// items into it.
@@ -34,10 +41,62 @@
 		{
 			MMenu.MenuItems.Add( setposi, item );
 		}
+
+		/// <summary>
+		/// Anchors the control at index in Controls, as returned by the Add helpers. Before the
+		/// window loads the anchor is held back and applied on load; afterwards it applies at once.
+		/// </summary>
+		public void SetAnchor( int index, AnchorStyles anchor )
+		{
+			RequestAnchor( Controls[ index ], anchor );
+		}
+
+		private void RequestAnchor( Control control, AnchorStyles anchor )
+		{
+			if( Loaded )
+				control.Anchor = anchor;
+			else
+				PendingAnchors[ control ] = anchor;
+		}
+
+		/// <summary>
+		/// Shared tail of the Add helpers: holds back any anchor other than top-left and returns
+		/// Controls.Count-1, the index of the control just added.
+		/// </summary>
+		private int FinishControl( Control control, AnchorStyles anchor )
+		{
+			if( anchor != ( AnchorStyles.Top | AnchorStyles.Left ) )
+				RequestAnchor( control, anchor );
+			return Controls.Count-1;
+		}
+
+		/// <summary>
+		/// Runs the Load handlers first, so any size they set counts, then applies the held-back
+		/// anchors. If any were applied and no minimum size is set, the loaded size becomes the
+		/// minimum, so stretched controls never shrink below their laid-out size.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			Loaded = true;
+			bool anchored = false;
+			foreach( KeyValuePair<Control, AnchorStyles> pair in PendingAnchors )
+			{
+				// A control removed from the window before it loaded keeps its own anchor.
+				if( pair.Key.Parent != this )
+					continue;
+				pair.Key.Anchor = pair.Value;
+				anchored = true;
+			}
+			PendingAnchors.Clear();
+			if( anchored && MinimumSize.IsEmpty )
+				MinimumSize = Size;
+		}
 		//外部グリッドビューを作ります
 		//CEditWindowで管理してほしいのでCEditWindowに作ってるよ
 		//ここに書いておけばgive削除しなくていいよ
-		public int AddGridView(out DataGridView gridview , int left , int top , int width, int height, int numcolumn , string[] headertext)
+		public int AddGridView(out DataGridView gridview , int left , int top , int width, int height, int numcolumn , string[] headertext,
+			AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left)
 		{
 			// headertext needs at least numcolumn entries. The returned Controls.Count-1 is the
 			// grid's index only until another control is added or removed.
@@ -59,7 +118,7 @@
 			for( int i = 0; i< gridview.ColumnCount; i++ )
 				gridview.Columns[ i ].HeaderText = headertext[i];
 
-			return Controls.Count-1;
+			return FinishControl( gridview, anchor );
 		}
 
 		/// <summary>
@@ -84,7 +143,7 @@
 		/// text box go to the DataGridView_Original constructor.
 		/// </summary>
 		public int AddGridView_Original( out DataGridView_Original gridview , int left , int top , int width, int height, int numcolumn , string[] headertext,
-			  ListBox pagenamelistbox, TextBox pagenametextbox)
+			  ListBox pagenamelistbox, TextBox pagenametextbox, AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left)
 		{
 			gridview = new DataGridView_Original( pagenamelistbox, pagenametextbox );
 			gridview.GridView.AutoGenerateColumns = false;
@@ -102,7 +161,7 @@
 			for( int i = 0; i< gridview.GridView.ColumnCount; i++ )
 				gridview.GridView.Columns[ i ].HeaderText = headertext[i];
 
-			return Controls.Count-1;
+			return FinishControl( gridview.GridView, anchor );
 		}
 
 		public void AddTextBoxToDataGridView(ref DataGridView grid, string headertext)
@@ -117,7 +176,8 @@
 		/// The click handler is optional here, whereas AddButton needs a non-null handler because
 		/// it reads handler.Invoke.
 		/// </summary>
-		public int AddListBox( out ListBox listbox , int left , int top, int width , int height, EventHandler clickhandler)
+		public int AddListBox( out ListBox listbox , int left , int top, int width , int height, EventHandler clickhandler,
+			AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left)
 		{
 			listbox = new ListBox();
 			listbox.Left = left;
@@ -126,10 +186,11 @@
 			listbox.Height = height;
 			if( clickhandler != null )listbox.Click += clickhandler.Invoke;
 			this.Controls.Add( listbox );
-			return Controls.Count-1;
+			return FinishControl( listbox, anchor );
 		}
 		//追加したやつ
-		public int AddComboBox( out ComboBox combobox , int left , int top, int width , int height)
+		public int AddComboBox( out ComboBox combobox , int left , int top, int width , int height,
+			AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left)
 		{
 			combobox = new ComboBox();
 			combobox.Left = left;
@@ -139,10 +200,11 @@
 			// DropDownList lets the user choose only from the listed items, not type free text.
 			combobox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.Controls.Add( combobox );
-			return Controls.Count-1;
-		}
-
-		public int AddButton( out Button button , int left , int top, int width , int height, EventHandler handler, string text)
+			return FinishControl( combobox, anchor );
+		}
+
+		public int AddButton( out Button button , int left , int top, int width , int height, EventHandler handler, string text,
+			AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left)
 		{
 			button = new Button();
 			button.Width = width;
@@ -152,10 +214,11 @@
 			button.Text = text;
 			button.Click += handler.Invoke;
 			this.Controls.Add( button );
-			return Controls.Count-1;
-		}
-
-		public int AddTextBox( out TextBox textbox , int left , int top, int width , int height, bool ismultiline)
+			return FinishControl( button, anchor );
+		}
+
+		public int AddTextBox( out TextBox textbox , int left , int top, int width , int height, bool ismultiline,
+			AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left)
 		{
 			textbox = new TextBox();
 			textbox.Width = width;
@@ -164,13 +227,15 @@
 			textbox.Top = top;
 			textbox.Multiline = ismultiline;
 			this.Controls.Add( textbox );
-			return Controls.Count-1;
+			return FinishControl( textbox, anchor );
 		}
 
 		/// <summary>
 		/// The label is not handed back; the overload below returns it through an out parameter.
-		/// </summary>
-		public int AddLabel( int left , int top, int width , int height , string text )
+		/// Its anchor can still be changed later through SetAnchor with the returned index.
+		/// </summary>
+		public int AddLabel( int left , int top, int width , int height , string text,
+			AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left )
 		{
 			Label label = new Label();
 			label.Width = width;
@@ -179,10 +244,11 @@
 			label.Top = top;
 			label.Text = text;
 			this.Controls.Add( label );
-			return Controls.Count-1;
-		}
-
-		public int AddLabel(out Label label, int left, int top, int width, int height, string text)
+			return FinishControl( label, anchor );
+		}
+
+		public int AddLabel(out Label label, int left, int top, int width, int height, string text,
+			AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left)
 		{
 			label = new Label();
 			label.Width = width;
@@ -191,7 +257,7 @@
 			label.Top = top;
 			label.Text = text;
 			this.Controls.Add(label);
-			return Controls.Count - 1;
+			return FinishControl(label, anchor);
 		}
 	}
 }
